The selection highlight's position, size and tint are worked out twice in the mecha part group, once during the per-frame refresh and once when the selected part changes. The two copies use the same bare offsets and only one explains them, so adjusting one can leave the highlight jumping between two looks. Define the placement once, with no visible change to the highlight.

Both the per-frame pass and the selection handler look for the entry whose part id matches the selection and then run the same five statements on it. They offset the highlight's anchored position from the entry's, enlarge its size delta, copy the colour of image 1, double the alpha and assign the result. The only difference is that the per-frame copy carries a comment saying what the offsets mean, while the handler repeats the bare numbers. If someone changes the margin in one place only, the highlight is placed one way on a selection change and another way on the next refresh, which would show up as a small jump that is hard to trace.

I move the placement into one private method that takes the entry, and both loops call it with the entry they have matched. The explanation of the offsets moves there as its summary, so the numbers and their meaning sit together. I considered dropping the handler's placement and relying on the per-frame pass alone, but the highlight could then keep its old place until the next refresh, and that is a change in timing I don't want in a cleanup. Pulling only the two offset vectors out as shared values would also be possible, but the tint rule would still exist twice.

The searches themselves stay where they are, because they differ. The per-frame match also sets hasSelection inside a loop that goes on to the hover check, whereas the handler tests the entry for null and stops at the first match. Keeping that null test in the handler means the new method always receives a real entry from there, so it needs no guard of its own. The break stays right after the call.

Take an entry anchored at (20, -40) with size delta (60, 20) and an image 1 alpha of 0.3. Today either path puts the highlight at (16, -37) with size delta (67, 26) and alpha 0.6. The shared method adds the same (-4, 3) and (7, 6) and doubles the same alpha, so it gives identical values. With an alpha of 0.7 both the present statements and the new method assign 1.4, since neither clamps. Color is a value type, so doubling the alpha on the local copy leaves the entry's own image untouched, as it does now.

Nothing public changes: the entries still call OnEntryToggleClick and OnEntryClick on the group, and the new method is private. A test worth having would select a part, record the highlight's position, size and colour straight after the selection change, then run one update with the layout and appearance unchanged and check that all three still match. It should also pin the (-4, 3) and (7, 6) offsets and the doubled alpha against the entry's own values, so that a later adjustment to the look is a deliberate one.

@@ -210,13 +210,7 @@
             if (selection.partId == partId)
             {
                 hasSelection = true;
-                // The highlight sits 4 left of and 3 above the entry, 7 wider and 6 taller, tinted
-                // with image 1's colour at double alpha.
-                selectBgImage.rectTransform.anchoredPosition = entries[i].rectTrans.anchoredPosition + new Vector2(-4f, 3f);
-                selectBgImage.rectTransform.sizeDelta = entries[i].rectTrans.sizeDelta + new Vector2(7f, 6f);
-                Color color3 = entries[i].images[1].color;
-                color3.a *= 2f;
-                selectBgImage.color = color3;
+                PlaceSelectBg(entries[i]);
             }
             if (flagBrushMode && entries[i].labelButton._isPointerEnter)
             {
@@ -285,14 +279,24 @@
         {
             if (entries[i] != null && entries[i].partId == pId)
             {
-                selectBgImage.rectTransform.anchoredPosition = entries[i].rectTrans.anchoredPosition + new Vector2(-4f, 3f);
-                selectBgImage.rectTransform.sizeDelta = entries[i].rectTrans.sizeDelta + new Vector2(7f, 6f);
-                Color color3 = entries[i].images[1].color;
-                color3.a *= 2f;
-                selectBgImage.color = color3;
+                PlaceSelectBg(entries[i]);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Places the highlight 4 left of and 3 above the entry, 7 wider and 6 taller, tinted with
+    /// image 1's colour at double alpha.
+    /// </summary>
+    private void PlaceSelectBg(UIMechaPartEntry entry)
+    {
+        RectTransform bgTrans = selectBgImage.rectTransform;
+        bgTrans.anchoredPosition = entry.rectTrans.anchoredPosition + new Vector2(-4f, 3f);
+        bgTrans.sizeDelta = entry.rectTrans.sizeDelta + new Vector2(7f, 6f);
+        Color bgColor = entry.images[1].color;
+        bgColor.a *= 2f;
+        selectBgImage.color = bgColor;
     }
 
     public void OnEntryToggleClick(int partId)
